When someone unticks the private option on a stored password and saves, its whole access list is deleted at once, with no warning and no way back. One stray click can wipe out entries that someone set up person by person. Before a save that would discard a stored access list, the edit page should say how many entries will go and hold everything back until the user saves again. Either save button should count as the answer. Saves that keep the password private, or that have no stored list to lose, should go through on the first click as today.

The weak spot is in the branch of Update that runs when chkIsPrivate is not ticked. It calls DeleteAccessItemsByLinkedItemIdAndLinkedItemType for the password and adds nothing back, as its own comment says. From the user's side this is a side effect of a checkbox: the page never says that unticking it also throws away the list of people, and once the call succeeds that list is gone from storage.

What makes this worth a feature is the imbalance between the gesture and the loss. Ticking the box again afterwards does not restore what was stored; someone would have to enter it again. A person who unticks the box by mistake, or who does not know the list goes with it, finds out too late. I want the page to state the consequence first and act only when the user repeats the request.

I considered a browser confirm dialog on the two save buttons. That needs markup or script outside this class, and the script would have to know whether a list is stored at all, or it would nag on every save of a public password. The page already has a message box that both save handlers leave on screen, so a server-side question shown there and answered by saving again fits what exists.

The question belongs in Update rather than in the two click handlers. Both handlers go through Update, so one check covers Save and Save & Exit and they cannot drift apart. Placing it first in the try block also means it comes after the access and validation checks, so nobody is asked to confirm a save that is going to be refused anyway. A failed lookup there is caught like any other service failure in Update.

Returning false from Update while the question is open already has the right effect in both callers. Save & Exit leaves for the passwords list only when Update returns true, so the user stays on the page with the message. Save ignores the result and re-checks CanView, which normally still holds because nothing has been written. I only need the comments in those two handlers to mention the new reason for a false result.

To decide whether there is anything to lose, I count the stored items with GetAccessItemsByLinkedItemIdAndLinkedItemType instead of reading the access editor. The editor can hold entries that were never saved, and it may differ from storage after the user has played with it. What the delete call removes is the stored list, so the stored list is what the message should describe. The cost is one extra lookup, and only when the box is unticked.

The page then has to remember that it has asked. A plain boolean in view state would work, but I prefer to store the number that was announced. If the user was told about three entries and somebody adds two more before the second click, a boolean would let five go on the strength of a warning about three. Comparing the announced number with the fresh count makes the page ask again with the right figure.

That comparison is by size only. If one entry is swapped for another between the two clicks, the count still matches and the save goes through. I accept that: the user has agreed to lose the whole list, and tracking the identity of each entry would add bulk for very little. The purpose is to prevent an accidental wipe, not to arbitrate between two people editing at once.

Take a password with three stored entries where the user unticks the box and clicks Save. Under the present lines the password is updated and the three entries are deleted in that same click. Under the new lines AnnouncedAccessRemoval is null and the count is 3, so the page stores 3, shows a message containing "(3 entries)" and Update returns false before any write. On the next click 3 equals 3, the check returns true and the save runs as it does today.

Take next a password that is already public and has no stored entries. The count is 0, the check returns true at once and one click still saves it. With the box ticked the check returns true before any lookup, so private saves pay nothing extra. With a single stored entry the text reads "(1 entry)", which is why the noun is chosen from the count.

The remembered number has to be forgotten after a successful save. Suppose the user confirms the loss of three entries, stays on the page, ticks the box, saves three entries again and later unticks it. Without a reset the old 3 would match the new 3 and the second list would vanish unannounced. Setting the value to null just before Update returns true closes that gap. If a service call throws instead, the number stays and a retry is not questioned again, which is what I want after an explicit answer.

I treat a null result from the lookup as zero. Public passwords did not need this lookup during a save before, and I would rather not have them fail if the service answers with null when it has no items. View state must also be enabled for this control, which it probably is, but that still has to be checked, since without it the page would keep asking and never accept the answer.

The first click now posts the form without saving, so the second click depends on every control keeping its posted value, the password field included. Update sends whatever that field holds. A failed validation already leads to the same round trip, so I expect it to work, but it deserves a check in the running page, because a blanked field on the second click would be worse than the problem I am solving.

Tests should pin down that an unticked box with stored entries makes no update or delete call on the first save and makes both on the second, whichever button is used each time. They should also cover a count that changes between the clicks, which must ask again, a public password that saves in one click, a private password that triggers no lookup from the check, and the sequence of confirming, making the password private again and unticking it, which must produce a fresh question.

@@ -4,8 +4,10 @@
  * IsSelectedUserServerAdmin. It then fills the form from GetPasswordById and, for a private
  * password, loads the stored access items into the access editor. Save and Save & Exit reject an
  * empty description and then call Update. Update joins the tag selections into one array, sends
- * the typed value and rewrites the access items. After saving, CanView is checked again and the
- * page reloads if the user can no longer view it.
+ * the typed value and rewrites the access items. When a save would discard a stored access list
+ * because the password is no longer private, Update first shows how many entries would go and
+ * waits for a second save. After saving, CanView is checked again and the page reloads if the
+ * user can no longer view it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         protected ItemButtonPanel buttonPanel;
         protected ValidationSummary valSummary;
 
+        private const string AnnouncedAccessRemovalKey = "AnnouncedAccessRemoval";
+
+        /// <summary>
+        /// Number of stored access entries the user has been told a save would remove, or null when
+        /// no such question is open. It is kept in view state so that the next save on the same
+        /// page can be taken as the answer.
+        /// </summary>
+        private int? AnnouncedAccessRemoval
+        {
+            get { return (int?)ViewState[AnnouncedAccessRemovalKey]; }
+            set { ViewState[AnnouncedAccessRemovalKey] = value; }
+        }
+
         #region Protected methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -236,7 +251,9 @@
 
                 // The result of Update is ignored here. The view right is re-checked because the
                 // save rewrites the access items, and the page is reloaded through a redirect to
-                // CurrentUrl when that right is gone.
+                // CurrentUrl when that right is gone. When Update is waiting for the user to
+                // confirm the loss of the access list, nothing has been saved and its message
+                // stays on the page.
                 Update();
 
                 if (!CanView()) { Response.Redirect(VirtualPathUtility.ToAbsolute(CurrentUrl)); }
@@ -257,9 +274,9 @@
                     messageBox.ShowErrorMessage("Type description text.");
                     return;
                 }
-                // The handler leaves for the passwords list only after a successful update. A
-                // failed update instead re-checks the view right and reloads the page if it was
-                // lost.
+                // The handler leaves for the passwords list only after a successful update. An
+                // update that failed, or that waits for the user to confirm the loss of the access
+                // list, instead re-checks the view right and reloads the page if it was lost.
                 if (Update())
                 {
                     RedirectToPasswordsPage(PanelRequest.UserID);
@@ -298,6 +315,13 @@
 
             try
             {
+                // Access and validation have passed by now, so the user is only asked about a save
+                // that would really go ahead. Nothing has been written at this point.
+                if (!IsAccessRemovalConfirmed())
+                {
+                    return false;
+                }
+
                 var description = txtDescription.Text.Trim();
                 // The selector choice mirrors the loading logic: the peer selector for server
                 // admins and the users selector otherwise.
@@ -338,10 +362,15 @@
                 if (!chkIsPrivate.Checked)
                 {
                     // Making the password non-private deletes its access list without adding
-                    // anything back.
+                    // anything back. If there was a stored list to lose, the user has confirmed
+                    // this with a second save.
                     ES.Services.AccessItems.DeleteAccessItemsByLinkedItemIdAndLinkedItemType(PasswordId,
                         LinkedItemType.Password, PanelSecurity.LoggedUserId);
                 }
+
+                // A confirmation is good for one save only. Without this reset, a list that is
+                // stored again from the same page could later be removed without a question.
+                AnnouncedAccessRemoval = null;
 
                 // True is returned only after every service call has succeeded. Any exception is
                 // shown and turns into false.
@@ -354,6 +383,42 @@
                     "An error occurred while adding a password. Try again later.", ex);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: the password stays private, it has no stored
+        /// access entries, or the user has already been told how many entries will be removed.
+        /// Otherwise it shows that number, remembers it for the next save and returns false.
+        /// </summary>
+        private bool IsAccessRemovalConfirmed()
+        {
+            // A private password keeps an access list, so there is nothing to confirm.
+            if (chkIsPrivate.Checked)
+            {
+                return true;
+            }
+
+            // The stored entries are counted, not those in the editor, because the editor can hold
+            // entries that were never saved.
+            var accessItems = ES.Services.AccessItems.GetAccessItemsByLinkedItemIdAndLinkedItemType(PasswordId, (int)LinkedItemType.Password);
+            int storedCount = accessItems?.Count() ?? 0;
+            if (storedCount == 0)
+            {
+                return true;
+            }
+
+            // The answer counts only for the number that was announced. If the stored list has
+            // changed size since then, the user is asked again with the new number.
+            if (AnnouncedAccessRemoval == storedCount)
+            {
+                return true;
+            }
+
+            AnnouncedAccessRemoval = storedCount;
+            messageBox.ShowErrorMessage(string.Format(
+                "Saving this password as not private removes its access list ({0} {1}). Save again to confirm, or mark it as private to keep the list.",
+                storedCount, storedCount == 1 ? "entry" : "entries"));
             return false;
         }
 
